The search settings dialog lets a user set up combinations that cannot match anything. The minimum size can be set above the maximum, the first year above the last, and both "files" and "folders" can be switched off together. The custom-location browse button and its texts also look usable when another location is selected.

When a user changes one of these controls, the related ones should follow, so that the dialog never ends up contradicting itself. Settings already contradictory when the dialog is built or loading should be left untouched until the user changes something. Both ways of opening the dialog must behave the same.

Both constructors finish with InitializeComponent. The first one loads searchEngine before that call, the second one stores the caller's settings object, and then construction is over. The spinners, check boxes and radio buttons are declared as separate fields, and nothing in these constructors relates one of them to another. minSizeUpDown and maxSizeUpDown are two independent numbers as far as this code is concerned, although their names say that they are the two ends of one range.

The consequence is easy to show with values. Suppose the minimum size is 0 and the maximum is 100, and the user enters 500 as the minimum. With the present constructors nothing here reacts, so the dialog holds 500 and 100, a range that no file can satisfy. The same holds for minYearUpDown and maxYearUpDown. A user who gets an empty result list from such a range has little reason to suspect the settings dialog.

The check boxes have the same flaw in another form. includeFilesCheck and includeFoldersCheck appear to decide which kinds of entries a search returns. With includeFoldersCheck already clear, clearing includeFilesCheck as well leaves both off, and I read that as a search that can return nothing at all. The location choice is milder: the browse button and its labels matter only while customLocationRadio is selected, yet nothing here connects their enabled state to that radio button.

I want one place that describes these relations, called from both constructors straight after InitializeComponent. It has to come after that call because the handlers are attached to control instances, which the designer code probably creates there. Calling it from both constructors matters, since a dialog opened over the caller's settings must behave like the one that loads its own. The existing comment says that InitializeComponent comes last in both constructors, which stops being true, so I correct it along with the summary at the top of the file.

The obvious alternative is to check everything when the user confirms and show a message. I prefer not to: that needs new texts, which in a dialog holding a ResourceManager probably ought to be localised, and it reports the mistake long after it was made. Letting the partner control follow at once shows the user what happened and needs no wording. Another option is to narrow the Minimum and Maximum of the spinners dynamically, but then a user who wants to move a whole range upwards has to discover that the upper end must be changed first.

For ranges, the rule is that the bound just changed wins and the other one follows. Entering 500 as the minimum against a maximum of 100 therefore gives 500 and 500. If the user then sets the maximum to 50, the minimum drops to 50 too. A change that keeps the order, such as a minimum of 20 with a maximum of 100, touches nothing, because the rule returns early when the lower value is less than or equal to the upper one.

The spinners' own limits need care. Assigning a NumericUpDown a Value outside its Minimum and Maximum throws ArgumentOutOfRangeException, and the two spinners of a pair need not share the same limits. The follower is therefore clamped to its own limit. If maxSizeUpDown allowed at most 100 and the minimum were set to 500, the maximum could only reach 100, and the pair would still be inverted. In that case the changed bound gives way as well, and both end at 100.

Setting a value from inside a ValueChanged handler raises further events, so I have to be sure that this settles. In the ordinary case the follower's event finds the two values equal and returns. In the clamped case the follower's event pulls the other bound back, and that event again finds them equal. If the follower already sits at its limit, assigning the same value raises no event at all, which is why the second check after the first assignment is necessary rather than decorative. Even two ranges that do not overlap end quietly, because each assignment stops changing anything once both spinners are at their limits.

For files and folders, a single handler serves both boxes and uses the sender to decide which one to switch on. Clearing includeFilesCheck while includeFoldersCheck is already off switches the folders box on, and the reverse works the same way. I prefer this to re-ticking the box just cleared, which would look as though the click had been ignored. The user's click is respected, and the remaining kind takes over.

For the location, I considered disabling customPanel as a whole. If customLocationRadio happened to sit inside that panel, switching to another location would also disable the radio button needed to come back. Setting Enabled on customBrowseButton and the three custom labels separately avoids depending on the layout. CheckedChanged fires both when the radio button is selected and when it loses the selection, so one subscription covers both directions.

The opening state deserves a deliberate decision. The enabled state of the location controls is set once during construction, because it is purely visual and would otherwise be wrong until the first click. The numbers and check boxes are not corrected there. Other handlers on these controls may write into searchEngine, and in the second constructor that object belongs to the caller, whose comment promises that cancelling leaves the settings untouched. Merely opening the dialog should not alter them.

For the same reason the value rules stand aside while isLoading is set. The flag is already part of the form, and code that fills the controls probably raises it; that still has to be checked. If it does not, loading an ordered pair still ends correctly in either sequence: assigning the lower bound first may lift the upper one briefly, but the upper bound's own assignment then restores it without disturbing the lower. Only a pair stored the wrong way round would be adjusted in that case.

Two further assumptions need checking. A maximum size of 0 might be used to mean that there is no upper limit; if so, a positive minimum would lift that 0, and the rule would need an exception. The browse button might also be meant to select the custom location by itself, in which case disabling it would cost the user a shortcut. Neither meaning appears in these lines, so I do not build on them.

A test should construct the form both ways and pin down a few results: 500 entered over 100 gives 500 twice, lowering the maximum to 50 brings the minimum to 50, and a follower with a Maximum of 100 leaves both at 100 without an exception. It should also clear the two check boxes in both orders, switch the location back and forth while watching customBrowseButton.Enabled, and confirm that an ordered range stays exactly as entered.

@@ -3,7 +3,9 @@
  * SearchSettings object to a large set of panels, radio buttons, check boxes, numeric spinners,
  * tab controls and preview labels. Each constructor works in the same order. It stores the
  * ResourceManager, settles which settings object the form uses (a freshly loaded one or the
- * caller's), and only then calls InitializeComponent. The designer-generated members and the
+ * caller's), and only then calls InitializeComponent. As the last step it connects the controls
+ * that depend on each other, so that changing one of them cannot leave the dialog with settings
+ * that contradict themselves. The designer-generated members and the
  * hand-written state live in separate regions of this partial class. Dispose releases the
  * components container before passing disposal on to the base Form.
  */
@@ -171,6 +173,10 @@
         private System.Windows.Forms.CheckBox subfoldersCheck;
         private System.Windows.Forms.CheckBox includeHiddenCheck;
         private System.Windows.Forms.CheckBox includeSystemCheck;
+        /// <summary>
+        /// Files and folders cannot both be switched off by the user: clearing the last checked box
+        /// of the two checks the other one.
+        /// </summary>
         private System.Windows.Forms.CheckBox includeFilesCheck;
         private System.Windows.Forms.CheckBox includeFoldersCheck;
         private System.Windows.Forms.CheckBox followLinksCheck;
@@ -191,6 +197,10 @@
         private System.Windows.Forms.CheckBox negateCheck;
         private System.Windows.Forms.Button moveDownButton;
         private System.Windows.Forms.Panel spinPanel;
+        /// <summary>
+        /// The size spinners form a range, and so do the year spinners below. The bound changed last
+        /// wins and the other one follows it, see KeepRangeOrdered.
+        /// </summary>
         private System.Windows.Forms.NumericUpDown minSizeUpDown;
         private System.Windows.Forms.NumericUpDown maxSizeUpDown;
         private System.Windows.Forms.Button setAllDefaultButton;
@@ -274,10 +284,12 @@
             // values when control setup starts. If Load throws, the exception leaves the
             // constructor and no form is created.
             searchEngine.Load();
-            // Creates and lays out the controls declared above. It comes last in both
-            // constructors, after resourceManager and searchEngine are in place, so setup code
-            // sees both fields already assigned.
+            // Creates and lays out the controls declared above. Both constructors call it after
+            // resourceManager and searchEngine are in place, so setup code sees both fields
+            // already assigned.
             InitializeComponent();
+            // Needs the finished controls, so it follows the setup in both constructors.
+            ConnectDependentControls();
         }
 
         /// <summary>
@@ -294,6 +306,91 @@
             // Runs after the settings object is chosen, so controls built here see the caller's
             // settings rather than the discarded default instance.
             InitializeComponent();
+            // Same last step as in the other constructor, so both dialogs behave alike.
+            ConnectDependentControls();
+        }
+
+        #endregion
+
+        #region Dependent Controls
+
+        /// <summary>
+        /// Attaches the handlers that keep related controls consistent. Numbers and check boxes are
+        /// not corrected here, because opening the dialog must not alter the settings it shows.
+        /// </summary>
+        private void ConnectDependentControls()
+        {
+            minSizeUpDown.ValueChanged += new EventHandler(SizeRange_ValueChanged);
+            maxSizeUpDown.ValueChanged += new EventHandler(SizeRange_ValueChanged);
+            minYearUpDown.ValueChanged += new EventHandler(YearRange_ValueChanged);
+            maxYearUpDown.ValueChanged += new EventHandler(YearRange_ValueChanged);
+            includeFilesCheck.CheckedChanged += new EventHandler(IncludeKind_CheckedChanged);
+            includeFoldersCheck.CheckedChanged += new EventHandler(IncludeKind_CheckedChanged);
+            customLocationRadio.CheckedChanged += new EventHandler(LocationChoice_CheckedChanged);
+
+            // The enabled state is only visual, so it is set right away.
+            UpdateCustomLocationControls();
+        }
+
+        private void SizeRange_ValueChanged(object sender, EventArgs e)
+        {
+            KeepRangeOrdered(minSizeUpDown, maxSizeUpDown, sender == maxSizeUpDown);
+        }
+
+        private void YearRange_ValueChanged(object sender, EventArgs e)
+        {
+            KeepRangeOrdered(minYearUpDown, maxYearUpDown, sender == maxYearUpDown);
+        }
+
+        private void IncludeKind_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isLoading || includeFilesCheck.Checked || includeFoldersCheck.Checked)
+                return;
+            // The box just cleared stays cleared, the other kind takes over.
+            CheckBox other = sender == includeFilesCheck ? includeFoldersCheck : includeFilesCheck;
+            other.Checked = true;
+        }
+
+        private void LocationChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCustomLocationControls();
+        }
+
+        /// <summary>
+        /// Moves the bound that was not changed when the lower value exceeds the upper one. Values
+        /// are clamped, because a spinner throws when it is set outside its own limits.
+        /// </summary>
+        private void KeepRangeOrdered(NumericUpDown lower, NumericUpDown upper, bool upperChanged)
+        {
+            if (isLoading || lower.Value <= upper.Value)
+                return;
+
+            if (upperChanged)
+                lower.Value = Math.Max(upper.Value, lower.Minimum);
+            else
+                upper.Value = Math.Min(lower.Value, upper.Maximum);
+
+            // The limits stopped the other bound too early, so the changed one has to give way.
+            if (lower.Value > upper.Value)
+            {
+                if (upperChanged)
+                    upper.Value = Math.Min(lower.Value, upper.Maximum);
+                else
+                    lower.Value = Math.Max(upper.Value, lower.Minimum);
+            }
+        }
+
+        /// <summary>
+        /// Sets the controls one by one instead of disabling customPanel, which could also lock the
+        /// radio button that is needed to select the custom location again.
+        /// </summary>
+        private void UpdateCustomLocationControls()
+        {
+            bool isCustom = customLocationRadio.Checked;
+            customBrowseButton.Enabled = isCustom;
+            customPathLabel.Enabled = isCustom;
+            customHintLabel.Enabled = isCustom;
+            customNoteLabel.Enabled = isCustom;
         }
 
         #endregion
